The level preview is harder to change safely than it should be. The step that places a maze point inside the preview rectangle is written out separately for wall ends, the entrance and the exits. The marker size is typed twice, and the conversion of saved tiles into geometry sits deeply nested inside the method that decides whether a rebuild is needed. An adjustment to placement or markers can easily reach one spot and miss another. Give each of these rules a single home. The drawn preview, the rebuild conditions and the public surface must stay exactly as they are.

The drawing code has one rule for getting from maze coordinates to the rectangle: project the point with `f`, build a `Vector2` from `X` and `Y`, and add `r.center`. That rule is spelled out four times, once for each end of a wall line, once for the entrance and once for the exits. The copies agree today, but nothing keeps them in agreement. If someone shifts the preview and misses the exit copy, the exits drift away from the walls and the code still compiles.

Two smaller repetitions sit beside it. The wall ends each go through `RectTransformUtility.PixelAdjustPoint` with the same arguments under a shared `if (canvas)`, and the radius `3.5f` appears in both `MapMesh.Disc` calls. In `Show`, the cache test is followed directly by the whole conversion of tile entries, so the short decision about whether to rebuild is buried above a loop nested several levels deep.

I want one small static method, `ToRect`, that takes the projection, the maze point and the rectangle centre. Passing the three in keeps it free of state and makes it plain that it depends on nothing else. A local function capturing `f` and `r` would also do, but the drawing method is already long, and taking things out of it is the point. Callers keep building `new V2(x, y)` themselves for the entrance and exits, so the existing comment about ignoring z stays true where it stands.

Snapping must not move into `ToRect`. At present only wall ends are pixel adjusted, while the two kinds of disc are placed at the unadjusted point. Folding both steps together would be shorter but could move the markers by a fraction of a pixel. So snapping gets its own method, `Snap`, used for the walls only. `Graphic` already offers an inherited `PixelAdjustPoint`, but it applies conditions of its own, such as skipping canvases that are not pixel perfect, and would therefore change which previews are snapped. `Snap` keeps the present condition, which is just whether a canvas exists.

For `Show`, I move the conversion into a static `BuildGeometry` and leave the cache decision behind. The order matters slightly: `level = data` is assigned before the geometry is built, and I keep it that way, so a failure during the build leaves the same state as it does now. The call to `SetVerticesDirty` stays outside the condition, so repeated calls for the same level still redraw. The card view hands its level straight to `Show`, and neither the signature nor the effect of that call changes.

Inside the loop, the test `entry != null && entry.tile` becomes its negation with a `continue`. Take three entries: a null one, a plain tile at (1, 2) and a rounded tile at (2, 2). The present lines skip the first, add cells (1, 2) and (2, 2) in that order, and add one `RoundedCell` for the second cell. The new lines produce the same two lists in the same order. With a null level, or one whose `tiles` is null, both lists stay empty and a geometry is still constructed from them, so I keep that outer guard as it is rather than returning early.

For the drawing side, suppose a wall end projects to (10.25, -4) and the rectangle centre is (5, 0). Today `pa` starts as (15.25, -4) and is then pixel adjusted if there is a canvas. Under the new lines `ToRect` gives (15.25, -4) and `Snap` passes it to the same utility with the same arguments, or returns it untouched when there is no canvas. An exit projecting to the same place gets its disc at (15.25, -4) both ways, with radius 3.5.

I name the radius `MarkerRadius` because the entrance and the exits are evidently meant to match. The wall and exit colours each appear once, so naming them would add lines without removing any repetition, and I leave them in place. The `StarBadgeGraphic.Tint(3)` argument also goes straight to `MapMesh.Disc` as before, which avoids routing it through a parameter whose type might force a conversion.

A test worth having would populate a mesh for a small level with an entrance and one exit, and compare vertex positions before and after, with a canvas and without one. It should use a rectangle whose centre is not the origin, since a lost offset would otherwise go unnoticed. A second case with a null entry, a plain tile and a rounded tile would pin down the inverted condition. Calling `Show` twice with the same level should still mark the vertices dirty each time.

@@ -18,6 +18,7 @@
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class LevelPreviewGraphic : MaskableGraphic
     {
+        const float MarkerRadius = 3.5f;
         LevelData level;
         MazeMapGeometry geometry;
         [Min(1)] public float lineWidth = 4;
@@ -28,19 +29,24 @@
             if (level != data || geometry == null)
             {
                 level = data;
-                var cells = new List<Cell>();
-                var rounds = new List<RoundedCell>();
-                if (data && data.tiles != null)
-                    foreach (var entry in data.tiles)
-                        if (entry != null && entry.tile)
-                        {
-                            var c = new Cell(entry.position.x, entry.position.y);
-                            cells.Add(c);
-                            if (entry.tile is RoundedGroundTile rounded) rounds.Add(new RoundedCell(c, rounded.corner));
-                        }
-                geometry = new MazeMapGeometry(new SolidGrid(cells, corners: rounds), true);
+                geometry = BuildGeometry(data);
             }
             SetVerticesDirty();
+        }
+        // A missing level or tile list gives a geometry without cells.
+        static MazeMapGeometry BuildGeometry(LevelData data)
+        {
+            var cells = new List<Cell>();
+            var rounds = new List<RoundedCell>();
+            if (data && data.tiles != null)
+                foreach (var entry in data.tiles)
+                {
+                    if (entry == null || !entry.tile) continue;
+                    var c = new Cell(entry.position.x, entry.position.y);
+                    cells.Add(c);
+                    if (entry.tile is RoundedGroundTile rounded) rounds.Add(new RoundedCell(c, rounded.corner));
+                }
+            return new MazeMapGeometry(new SolidGrid(cells, corners: rounds), true);
         }
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -57,23 +63,26 @@
             float w = Mathf.Max(2, Mathf.Round(lineWidth * grid * .5f) * 2) / grid;
             foreach (var s in geometry.Lines)
             {
-                var a = f.Project(s.A); var b = f.Project(s.B);
-                var pa = new Vector2(a.X, a.Y) + r.center;
-                var pb = new Vector2(b.X, b.Y) + r.center;
-                if (canvas) { pa = RectTransformUtility.PixelAdjustPoint(pa, rectTransform, canvas);
-                    pb = RectTransformUtility.PixelAdjustPoint(pb, rectTransform, canvas); }
+                var pa = Snap(ToRect(f, s.A, r.center));
+                var pb = Snap(ToRect(f, s.B, r.center));
                 MapMesh.Line(vh, pa, pb, w, new Color(.66f, .68f, .88f));
             }
             // The entrance and exits are projected from their x and y only, ignoring z and tile
             // rotation.
-            var e = f.Project(new V2(level.entrance.x, level.entrance.y));
-            MapMesh.Disc(vh, new Vector2(e.X, e.Y) + r.center, 3.5f, StarBadgeGraphic.Tint(3));
+            var entrance = ToRect(f, new V2(level.entrance.x, level.entrance.y), r.center);
+            MapMesh.Disc(vh, entrance, MarkerRadius, StarBadgeGraphic.Tint(3));
             foreach (var o in level.objects)
                 if (o != null && o.prefab && o.prefab.GetComponent<LevelExit>())
-                {
-                    var p = f.Project(new V2(o.position.x, o.position.y));
-                    MapMesh.Disc(vh, new Vector2(p.X, p.Y) + r.center, 3.5f, new Color(.46f, .86f, .92f));
-                }
+                    MapMesh.Disc(vh, ToRect(f, new V2(o.position.x, o.position.y), r.center), MarkerRadius,
+                        new Color(.46f, .86f, .92f));
         }
+        static Vector2 ToRect(MapProjection projection, V2 point, Vector2 center)
+        {
+            var p = projection.Project(point);
+            return new Vector2(p.X, p.Y) + center;
+        }
+        // Used for wall ends only; the markers stay at their unadjusted positions.
+        Vector2 Snap(Vector2 point) =>
+            canvas ? RectTransformUtility.PixelAdjustPoint(point, rectTransform, canvas) : point;
     }
 }
